A search result can carry one favourite as its data instead of a list, for example when a single favourite is removed. FavoritesList then comes back empty, as though the result carried nothing, and callers must cast the untyped data themselves. A lone favourite should appear in FavoritesList, for failed results too, and be readable directly with its type. Results that carry a list must behave as they do now.

FavoritesList tries a single conversion: it treats the data as an IList of SearchResult and, when that gives null, hands out a new empty list. Its comment promises the favourites the result carries, and empty only when it carries none. That promise breaks when the data is one SearchResult, because a single place is not a list of places. The service does build such results: a failed FavoriteRemoved is created with the search result as its data, and the collections view model casts e.Data to SearchResult to reach its Collections.

Take a FavoriteRemoved result whose data is one place. Today the conversion yields null, the fallback applies and FavoritesList.Count is 0, although Data holds the place. With the new getter the list conversion still yields null, but the place is then found and added, so Count is 1 and the element is the same object as Data. For a result whose data is a list of three favourites, both versions return that very list, with Count 3.

I add a typed Favorite property next to Data, and let FavoritesList build on it. Patching only the list would repair the count but leave callers who want the one favourite either casting or indexing into a list that may be empty. Wrapping the place in a list inside the constructor is the other obvious route, but it would change what Data returns and break the callers that cast it to SearchResult. Reading the shape on demand leaves Data alone. Favorite is null whenever the data is not a single favourite, including when it is a list of exactly one; I don't want it to guess which element of a list is meant.

Failure deserves a thought. The present getter does not look at the failed flag, and I keep it that way: a failed removal now lists the favourite the request was about. That is a visible difference for anyone who takes a non-empty list as a sign of success, so the comment says it outright. Any reader of FavoritesList that relies on emptiness after a failure still has to be checked, though Failed is the proper thing to ask. Synced information, which some callers take from Data as ScbeSyncedInfo, is neither a list nor a single favourite as far as I can infer, so it probably keeps giving an empty list; unpacking it here would need knowledge of that type which this class does not otherwise use.

A test should pin four shapes: null data gives a null Favorite and an empty list; a single place gives that place from both properties, with failed true as well as false; a list comes back as the same instance with Favorite null; an unrelated object gives null and empty. It is also worth fixing that the list of one is built anew on each read, just as the empty fallback already is, so adding to it never alters the result.

@@ -41,6 +41,15 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// The favourite the result is about, when the data is a single favourite; null when the
+        /// data is a list, has some other shape, or is missing.
+        /// </summary>
+        public Entities.Place.SearchResult Favorite
+        {
+            get { return data as Entities.Place.SearchResult; }
+        }
+
         public ScbeError ScbeError
         {
             get { return error; }
@@ -78,11 +87,29 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The favourites the result carries; empty when it carries none.
+        /// The favourites the result carries: the data itself when it is a list, a new list of one
+        /// when it is a single favourite, and an empty list otherwise. Failed is not considered, so
+        /// a failed request may still list the favourite it was about.
         /// </summary>
         public System.Collections.Generic.IList<Entities.Place.SearchResult> FavoritesList
         {
-            get { return data as System.Collections.Generic.IList<Entities.Place.SearchResult> ?? new System.Collections.Generic.List<Entities.Place.SearchResult>(); }
+            get
+            {
+                var list = data as System.Collections.Generic.IList<Entities.Place.SearchResult>;
+                if (list != null)
+                {
+                    return list;
+                }
+
+                list = new System.Collections.Generic.List<Entities.Place.SearchResult>();
+                var favorite = Favorite;
+                if (favorite != null)
+                {
+                    list.Add(favorite);
+                }
+
+                return list;
+            }
         }
 
         /// <summary>
